Sorting design messages considers severity and nothing else. In a design with more than one channel, two messages of equal severity compare as equal even when they belong to different channels, so the channels can end up mixed within the sorted list. Callers should be able to choose between severity alone, severity and then channel, or channel and then severity. When both severity and channel match, the two new orders should fall back on the category, so that messages of the same kind sit together. Sorting without a chosen order must give what it gives today.

A message carries four values, a text, a type, a category and a channel number, but its comparison reads only the type. As soon as `Type == message.Type` holds, `CompareTo` returns 0, and neither `_channelNum` nor `_category` gets a say. For a single-channel design that is enough. For several channels it means that the message does not use what it already knows about where it belongs.

The consequence shows up in sorting. A result of 0 tells the sort that either order will do, and the standard `List<T>.Sort` is not stable, so it need not even keep the order in which the messages were added. Messages of one severity can therefore come out with channel 1 and channel 2 interleaved. The collection that builds messages passes a channel number to the constructor, so the data for a better order is already there.

I do not want to put the channel into the existing `CompareTo(object)`. That is the comparison every plain sort picks up, and a new tie-break there would rearrange lists for callers who asked for nothing. It would also turn some results of 0 into 1 or -1. So the existing method keeps its statements, and I only add a comment at the equal-type check saying that the channel orders live in the overload.

The choice itself becomes an enum, `DesignMessageSortOrder`, with `Severity`, `SeverityThenChannel` and `ChannelThenSeverity`, taken by a second `CompareTo` that receives the other message and the order. A boolean would cover only two of the three orders and would read badly at the call. A separate comparer class is possible too, but an instance method sits next to the rule it extends and works directly in a lambda given to a list sort. The overload asks `CompareTo(message)` for the severity part instead of ranking the types again, so there is one severity rule and the two methods cannot drift apart.

Take two `Info` messages, this one on channel 2 and the other on channel 1. Today the types match and the answer is 0. In the new method `bySeverity` is 0 and `byChannel` is `2.CompareTo(1)`, which is 1, so both channel orders put the channel 1 message first, while `Severity` still answers 0. Now let this one be `Info` on channel 2 and the other `HtmlAlert` on channel 1. The existing comparison reaches its check for `Info` on this side and returns -1. `SeverityThenChannel` also returns -1, but `ChannelThenSeverity` looks at the channel first and returns 1.

If severity and channel both tie, the two channel orders compare the numeric value of `Category`, so a `ControllerNRND` message, at 22, follows one with a lower category number. I leave the text out: two messages that agree on everything else still compare as 0, and alphabetical order of the wording would mean little to a reader. Types that the severity rule leaves tied, such as `HtmlAlert` and `RecommendedAlert`, go on to the channel like any other tie.

Two inputs need a defined answer. A null message returns 0, because the existing method already returns 0 for null through its type test, and the two should not disagree. An order value outside the enum ends in the last branch and gets plain severity, which is the safest reading of an unknown request. No field is added, so what an instance holds stays as it is, and sorts that pass no order keep using the one-argument method.

Tests should pin both examples under all three orders, and also with the two messages swapped, where the sign must flip. A tie on severity and channel with different categories should give a nonzero result in the two channel orders and 0 under `Severity`. I would add the null case, and a mixed list on two channels sorted by `ChannelThenSeverity`, checking that every channel 1 message comes before the first one of channel 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one design message: its text, a severity type, a category and a channel number, with
  * setters that refuse negative channels and null text. Clone rebuilds a copy through the public
- * constructor, and CompareTo orders messages by severity for sorting.
+ * constructor, and CompareTo orders messages by severity for sorting, or by severity and
+ * channel together when the caller passes a sort order.
  */
 using System;
 
@@ -51,6 +52,19 @@
             ControllerNRND = 22,
         }
 
+        /// <summary>
+        /// The orders a caller can pass to CompareTo.
+        /// </summary>
+        public enum DesignMessageSortOrder
+        {
+            /// <summary>Severity alone, the same as CompareTo without an order.</summary>
+            Severity = 0,
+            /// <summary>Severity first, then channel number, then category.</summary>
+            SeverityThenChannel = 1,
+            /// <summary>Channel number first, then severity, then category.</summary>
+            ChannelThenSeverity = 2,
+        }
+
         private string _text;
         private DesignMessageTypes _type;
         private DesignMesssageCategory _category;
@@ -141,6 +155,7 @@
 
             DesignMessage message = (DesignMessage)obj;
 
+            // Channel and category play no part here; the overload with a sort order uses them.
             if (Type == message.Type)
                 return 0;
 
@@ -164,5 +179,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Compares in the given order. A value outside the enum sorts by severity alone.
+        /// </summary>
+        public int CompareTo(DesignMessage message, DesignMessageSortOrder order)
+        {
+            // Null compares equal, as it does in CompareTo(object).
+            if (message == null)
+                return 0;
+
+            int bySeverity = CompareTo(message);
+            int byChannel = ChannelNum.CompareTo(message.ChannelNum);
+            int result;
+
+            if (order == DesignMessageSortOrder.SeverityThenChannel)
+                result = bySeverity != 0 ? bySeverity : byChannel;
+            else if (order == DesignMessageSortOrder.ChannelThenSeverity)
+                result = byChannel != 0 ? byChannel : bySeverity;
+            else
+                return bySeverity;
+
+            if (result != 0)
+                return result;
+
+            return ((int)Category).CompareTo((int)message.Category);
+        }
     }
 }
